Configuring the body of a response mishandles its content stream in three cases. Passing the stream that the builder already owns to WithStream again leaves the result holding a closed stream. A WithBody call that fails on a null string has already thrown away the earlier body. When the delegate given to Create throws, a stream the builder owns by then is never closed. A stream handed over for ownership should be closed exactly when it is replaced by another, when configuration fails, or on disposal, and a failed call should leave the earlier body intact.

The builder keeps two pieces of state for the body: the stream itself and the flag ownsContent, which says whether the builder has to dispose it. Both body setters begin by calling ReleaseContent, which disposes an owned stream, clears the flag and sets the content to null. Only after that do they put the new content in place. All three faults concern when an owned stream is closed, so I want to settle them together.

The first fault is in WithStream. It releases the old content without asking whether the argument is that same object. Suppose a delegate calls WithStream(s, true) and later WithStream(s, false), because it has decided to keep the stream after all. Under the present lines the second call disposes s, then stores s with the flag false. The result now carries a closed stream, and the caller who wanted it back has lost it too. WithStream(s, true) called twice ends the same way, only with the flag true.

The second fault is in WithBody. It calls ReleaseContent before it encodes the text, and a null string makes GetBytes throw ArgumentNullException. Take WithBody("abc") followed by WithBody(null) inside a delegate that catches the exception and carries on. The first call stores a stream over three bytes. The second disposes it, leaves the content null and the flag false, and then throws. The finished result has no content at all, although the failing call never supplied a replacement.

The third fault is in Create. It runs the delegate and returns the builder, with nothing in between to handle a failure. If the delegate passes an open file stream with ownsContent true and a later step throws, the exception leaves Create and no result reaches the caller. The caller has given ownership away and has no object to dispose, so the file stays open until finalization. That defeats the purpose of the flag.

For the two setters I want a single private method, ReplaceContent, that takes the new stream and its flag, remembers the old pair, stores the new pair, and then disposes the old stream if it was owned and is a different object. ReleaseContent then becomes a replacement with null and false, which gives the same final state as today. With one place that changes both fields after construction, the rule about who closes what is written down once.

A smaller fix would be an identity check in WithStream alone, leaving ReleaseContent as it is. That cures the first fault, but WithStream would then need its own branch that skips the release and still updates the flag, while WithBody needs a different ordering of its own. I prefer the shared method, since both setters do the same thing apart from how the stream is obtained. The comparison is by reference, because what matters is whether disposing the old object would close the new one.

Storing the new pair before disposing the old stream is deliberate. Dispose on a stream can throw, for example when a buffered writer fails to flush. With the present order, an exception there leaves the old stream in the field and the new one nowhere, although the caller may have handed it over. With the new order the builder already holds the new stream, so a later release still reaches it. The cost is that a stream whose Dispose threw is not tried a second time, which I find acceptable, as a second attempt rarely helps.

In WithBody the encoding moves ahead of the replacement. In the example above, WithBody(null) still throws the same ArgumentNullException from the same GetBytes call, but at that point nothing has been touched. The content is still the open stream over the three bytes of "abc" and the flag is still true. The documented exception does not change; I only add to its description that the earlier content is kept, since a caller who catches it can now rely on that.

In Create I wrap the delegate call in a try with a catch that releases the content and rethrows with a bare throw. The caller therefore sees the delegate's own exception with its stack trace. A finally block would be wrong, because on success the stream must stay open for whoever reads the result. A stream passed with ownsContent false is left alone here, as it is everywhere else. If the owned stream's Dispose itself throws inside the catch, that exception replaces the delegate's; I leave this as it is rather than swallow errors.

One effect is noticeable to callers: a stream given with ownsContent true is now closed when the delegate fails. Code that catches the failure and goes on using that stream would be surprised, but it had declared that the stream was no longer its own. For a repeated hand-over of the same stream, the last flag wins. So WithStream(s, true) then WithStream(s, false) leaves s open and unowned, and the reverse order leaves it open and owned, to be closed on disposal.

Some cases deliberately keep their present outcome. WithStream with a null stream still stores null, and the null-conditional Dispose copes with that when it is replaced later. A new stream that wraps the old owned one is a different object, so the inner stream is still closed on replacement, just as now; recognising wrappers is not possible from the Stream type. Disposing the builder twice remains harmless, since the first release leaves the flag false.

Tests should use a stream that counts its Dispose calls. They should pin down that handing in the same stream twice gives a count of zero until the builder is disposed, and one afterwards if the last flag was true. A different stream should close the first one exactly once. A caught WithBody(null) should leave the earlier text readable, and a throwing delegate should close an owned stream once, leave an unowned one open, and let the same exception object through. A successful Create should return with the owned stream still open.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Builds an HTTP response.
 /// </summary>
+/// <remarks>
+/// The builder holds one content stream at a time. A stream it owns is disposed when different
+/// content replaces it, when the configuring delegate throws, or when the builder is disposed.
+/// </remarks>
 internal sealed class RequestBuilder : FontResult, IDisposable
 {
     Context                    version;
     HttpStatusCode             statusCode;
     Dictionary<string, string> headers;
     Stream                     content;
+
+    // Whether this instance has to dispose the content. After construction, the content and this
+    // flag change only together, in ReplaceContent.
     bool                       ownsContent;
 
     /// <summary>
@@ -29,12 +36,22 @@
 
     /// <summary>
     /// The builder comes back typed as FontResult, so callers configure it only inside the delegate
-    /// and afterwards see just the getters.
+    /// and afterwards see just the getters. When the delegate throws, the content the builder owns
+    /// by then is disposed and the exception goes on to the caller.
     /// </summary>
     public static FontResult Create(Action<RequestBuilder> configure)
     {
         RequestBuilder builder = new RequestBuilder();
-        configure(builder);
+        try
+        {
+            configure(builder);
+        }
+        catch
+        {
+            // The caller gets no result to dispose, so an owned stream has to be released here.
+            builder.ReleaseContent();
+            throw;
+        }
         return builder;
     }
 
@@ -172,18 +189,15 @@
     /// </summary>
     /// <param name="content">The content.</param>
     /// <returns>This instance.</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="content"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="content"/> is <c>null</c>. The earlier content is kept in that case.
+    /// </exception>
     public RequestBuilder WithBody(string content)
     {
-        // Any previous content is released first, so an owned stream is not leaked when the body
-        // is replaced.
-        this.ReleaseContent();
-
         // The UTF-8 encoding without BOM means the stream starts directly with the text bytes. A
-        // null string throws ArgumentNullException here.
+        // null string throws ArgumentNullException here, before the previous content is touched.
         byte[] bytes = CharsetEncodings.Utf8NoBom.GetBytes(content);
-        this.content = new MemoryStream(bytes);
-        this.ownsContent = true;
+        this.ReplaceContent(new MemoryStream(bytes), true);
         return this;
     }
 
@@ -191,26 +205,44 @@
     /// Sets the content of the message as a <see cref="Stream"/>.
     /// </summary>
     /// <param name="content">The content.</param>
-    /// <param name="ownsContent">Whether the stream is disposed with this instance.</param>
+    /// <param name="ownsContent">
+    /// Whether the stream is disposed with this instance. When the same stream is set again, it
+    /// stays open and the last value counts.
+    /// </param>
     /// <returns>This instance.</returns>
     public RequestBuilder WithStream(Stream content, bool ownsContent)
     {
-        this.ReleaseContent();
+        this.ReplaceContent(content, ownsContent);
+        return this;
+    }
+
+    /// <summary>
+    /// Only owned streams are disposed, and a caller's stream passed with ownsContent false stays
+    /// open. Afterwards the content is null rather than Stream.Null.
+    /// </summary>
+    void ReleaseContent()
+    {
+        this.ReplaceContent(null, false);
+    }
+
+    /// <summary>
+    /// Puts new content in place of the present one. The previous stream is disposed only if it is
+    /// owned and is not the very stream being set, which would otherwise be stored closed.
+    /// </summary>
+    /// <param name="content">The new content, or <c>null</c> for none.</param>
+    /// <param name="ownsContent">Whether the new content is disposed with this instance.</param>
+    void ReplaceContent(Stream content, bool ownsContent)
+    {
+        Stream previous     = this.content;
+        bool   ownsPrevious = this.ownsContent;
+
+        // The new state is stored first, so the builder does not lose track of the new stream
+        // when disposing the previous one throws.
         this.content     = content;
         this.ownsContent = ownsContent;
-        return this;
-    }
-
-    /// <summary>
-    /// Only owned streams are disposed, and a caller's stream passed with ownsContent false stays
-    /// open. Afterwards the content is null rather than Stream.Null.
-    /// </summary>
-    void ReleaseContent()
-    {
-        if (this.ownsContent)
-            this.content?.Dispose();
-        this.ownsContent = false;
-        this.content     = null;
+
+        if (ownsPrevious && !ReferenceEquals(previous, content))
+            previous?.Dispose();
     }
 
     /// <summary>
